The bishop's move map assumes its own position is a real board square. If CurrentX or CurrentY lies outside 0..7, the rays either mark squares the piece cannot reach or index past the board and throw. Such a piece should get an empty move map instead.

BoardIsMove restarts each of its four rays from CurrentX, CurrentY. Each ray steps once and then checks only the two bounds that its direction can cross. The up-left ray, for example, breaks on x < 0 or y > 7. That is enough while the start square is on the board, because a ray that begins inside can only leave through those two sides. It stops being enough when the start itself is off the board.

Take a start of (10,3). The up-right ray steps to (11,4) and stops. The up-left ray steps to (9,4), but neither x < 0 nor y > 7 holds. It then reads ChessManager.Instance.chessMans[9,4] and throws an IndexOutOfRangeException. A start of (-1,-1) causes a quieter fault. The up-right ray moves to (0,0), (1,1) and onwards, and marks every empty square until it hits a piece. The result is a set of moves for a piece that is not on any square. Which of these happens depends on which side of the board the bad coordinate lies and on how far off the board it is.

I could widen every ray's break test to all four bounds. That would stop the exception, but it would still mark squares from (-1,-1), because (0,0) is inside the board. The real flaw is the start square, not the stepping, so I check the start once. If CurrentX or CurrentY falls outside 0..7, the method returns the freshly allocated all-false mapMove before any ray runs. Every ray then keeps its present two-sided check, and it remains correct for every on-board start. The doc comment on BoardIsMove needs one more sentence to say what an off-board piece gets.

On-board behaviour does not change. The piece that tests place on c1 still gets exactly the squares it gets today, and (2,0) still yields the up-right run up to (7,5). A test should cover these starts:
- (-1,-1) gives all false.
- (10,3) gives all false, with no exception.
- (0,0) and (7,7) are still accepted, which pins both edges of the range.

@@ -14,10 +14,15 @@
     /// Walks four rays, each restarting from CurrentX, CurrentY: a ray marks each empty square,
     /// marks the first occupied square only if its piece has the other colour, then stops there or
     /// at the edge. The start square is never marked. From (2,0) the up-right ray marks up to (7,5)
-    /// and stops when x reaches 8.
+    /// and stops when x reaches 8. A piece whose CurrentX or CurrentY lies outside 0..7 gets an
+    /// all-false map, since no ray can start from a square that is not on the board.
     /// </summary>
     public override bool[,] BoardIsMove() {
         bool[,] mapMove = new bool[8, 8];
+        // Each ray below only checks the bounds it can cross, which holds only for an on-board start.
+        if (CurrentX < 0 || CurrentX > 7 || CurrentY < 0 || CurrentY > 7) {
+            return mapMove;
+        }
         int x, y;
         x = CurrentX; y = CurrentY;
         while (true) {
